Normalising a service-order balance fails with an ArgumentException when two rows share a client id or a supplier id but carry different names, or when one of them has no name. One inconsistent label should not cost the user the whole balance. Each id should end up with a single entry, holding the first non-null name in row order. Consistent data must give the same result as today.

Both private steps group the rows on a pair, the id together with the name, and then build a dictionary keyed on the id alone. Those two keys disagree. The pair is unique per group, but the id is not, so as soon as one id appears with two names there are two groups with the same Id and ToDictionary throws ArgumentException. The client step even describes this in its comment as a demand on the data. The caller that lists the balance builds the object from its rows and calls Normaliza straight away, so the exception probably surfaces as a failed listing, not as a slightly odd name.

The cure is to group on the key that the dictionary uses. With GroupBy on IdCliente, and on IdFornecedor in the supplier step, there is exactly one group per id and ToDictionary cannot meet a duplicate. The name then has to be chosen within the group, and I take the first one that is not null, in row order. I could keep the pair grouping and fill the dictionary through its indexer, but then the last name would win and a trailing null could wipe out a good one. Taking the name of the first row would also stop the exception, but it would lose the name whenever that row happens to lack it.

Take client rows (1,"Alfa") and (1,null). Today they form two groups, both with Id 1, and the second one makes ToDictionary throw. With the new grouping they form one group and give 1→Alfa, and the reverse order gives the same. Supplier rows (7,"Norte") and (7,"NORTE") also throw today, because the strings differ in case; afterwards they give 7→Norte, the first one seen.

Consistent data keeps its result. Rows (1,"Alfa"), (1,"Alfa") and (2,"Beta") still give 1→Alfa and 2→Beta. If every row of an id has a null name, FirstOrDefault returns null and the entry exists with a null name, as it does now. I test for null only and do not skip empty strings: an id whose only name is "" keeps "" today, and turning that into null would alter a result that works. The price is that (1,"") followed by (1,"Alfa") gives an empty name, which is still better than an exception. A null Itens still throws from GroupBy, since I add no guard there.

What does change for a caller is that differing spellings under one id collapse into one, so any code that copies names back from the dictionaries will probably give all those rows the same name. That seems right for a table keyed by id. Tests should pin down, for clients and suppliers alike, a null before and after a real name, two different names with the first winning, all names null, and the consistent case. The comments that describe pair grouping and the resulting exception become false, so they have to be rewritten along with the code.

@@ -173,23 +173,36 @@
         
         private void normalizaClientes()
         {
-            // Groups on the id and name pair, so repeated rows collapse. For example, items
-            // (1,"Alfa"), (1,"Alfa") and (2,"Beta") give clients 1→Alfa and 2→Beta.
+            // Groups on the id alone, so each client gets one entry even if its name varies between
+            // items. For example, items (1,"Alfa"), (1,"Alfa") and (2,"Beta") give clients 1→Alfa
+            // and 2→Beta.
             var agrupamento = Itens
-                .GroupBy(item => new { item.IdCliente, item.NomeFantasiaDoCliente })
-                .Select(grupo => new Cliente { Id = grupo.Key.IdCliente, NomeFantasia = grupo.Key.NomeFantasiaDoCliente });
-            // Each id must carry one name across all items. The items (1,"Alfa") and (1,null) form
-            // two groups with key 1, and ToDictionary then throws ArgumentException.
+                .GroupBy(item => item.IdCliente)
+                .Select(grupo => new Cliente
+                {
+                    Id = grupo.Key,
+                    // The first name that is not null, in item order, stands for the id. The items
+                    // (1,null) and (1,"Alfa") give 1→Alfa.
+                    NomeFantasia = grupo
+                        .Select(item => item.NomeFantasiaDoCliente)
+                        .FirstOrDefault(nome => nome != null)
+                });
             Clientes = agrupamento.ToDictionary(c => c.Id);
         }
 
         private void normalizaFornecedores()
         {
-            // This step matches the client grouping, pairing the supplier id with its name, so one
-            // supplier id with two different names makes the ToDictionary below throw.
+            // This step matches the client grouping: one entry per supplier id, with the first name
+            // that is not null.
             var agrupamento = this.Itens
-                .GroupBy(item => new { item.IdFornecedor, item.NomeDoFornecedor })
-                .Select(grupo => new Fornecedor { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor });
+                .GroupBy(item => item.IdFornecedor)
+                .Select(grupo => new Fornecedor
+                {
+                    Id = grupo.Key,
+                    Nome = grupo
+                        .Select(item => item.NomeDoFornecedor)
+                        .FirstOrDefault(nome => nome != null)
+                });
             Fornecedores = agrupamento.ToDictionary(c => c.Id);
         }
     }
